The OK button on the window event log settings form can save settings that cannot work. A host name or log name made only of spaces passes validation, stray spaces around either are stored, and a negative maximum age is accepted although the message says it must be positive. If a control fails while its value is being saved, the activity ends up marked valid with a mix of old and new settings. Blank names and non-positive ages should be refused with the existing messages, both names saved trimmed, a blank stored log name should load as the default log, and a control that fails to read must leave the activity untouched.

The OK handler is meant to be the gate between what somebody types and what the activity later runs with. Reading it next to the checks in Validate, I see two ways for that gate to leak. The checks accept values that their own messages rule out, and the copying that follows can stop halfway and leave the activity in a state nobody chose.

The two text checks use string.IsNullOrEmpty, on cbEventType.Text and on ucHostNameList1.HostName. That only catches a null or a zero-length string. A host name of three spaces has length three, so "Host name cannot be empty" is never raised, and the handler stores the three spaces in HostName. The activity would then probably try to contact a machine with a blank name, and the failure would surface at run time, far from the form that allowed it.

The same gap has a milder form. A name pasted with a trailing space, say "server01 ", is not blank and should not be refused, but the present handler stores it with the space. For a host or a log name the surrounding spaces carry no meaning that I can think of, and a lookup by log name probably fails on them. I want the stored value to be the trimmed one, so that what is checked and what is saved agree.

The maximum age check compares DurationInSeconds with zero by equality, while its message reads "Maximum age is not positive". A duration of minus one hour, which I take to be -3600 seconds, is plainly not positive, yet -3600 == 0 is false and the check lets it through. Load sets Duration from the activity's MaxAge, so a negative age already held by the activity could come back through the form and be saved again. With <= 0 the value -3600 raises the existing message, zero still does, and 3600 still passes.

The second leak is in the order of work in btnOk_Click. The result of Validate goes straight into _sender.IsValid, and only then does the handler start reading controls, each read paired with a write to the activity. If any of those reads throws, the catch shows the message and the form stays open, but everything assigned up to that point is already in the activity, and IsValid already says true.

A concrete case makes this clearer. Suppose fiEventCode.Value throws because its content cannot be turned into a value; whether that control does so still has to be checked, but the handler has a catch for exactly this sort of thing. Today the timeout, host, log name, credentials, maximum age and the category, computer and description filters are new by then, while the event code, source, type and user filters are old. IsValid is true. If the person then dismisses the form, the activity keeps that mixture.

For a newly placed activity it is worse, because IsValid was probably false before the form opened, and a failed OK turns it to true over incomplete settings. With the new order, every control is read into a local first. The same exception from fiEventCode.Value then arrives before the first assignment to _sender, so all its settings and its IsValid stay as they were, and the error box appears just as before.

I consider keeping the interleaved copy and undoing it in the catch, by remembering the old values. That needs the same number of locals plus a second round of assignments, and it runs the setters twice. Reading first is simpler and has no undo path to get wrong. Clearing IsValid in the catch is also tempting, but it would mark a previously good activity as invalid merely because somebody mistyped something and then gave up.

IsValid moves to the end of the writes, after FilterUser and before Close. If a setter on the activity itself were to throw, the earlier settings could still be partly replaced, and I do not try to cover that; but the flag would at least not have been raised by the failed attempt. The property is probably a plain one that does not care about its position among the assignments. Should Validate ever return false rather than throw, the activity is still marked invalid and the form still stays open, as the present assignment does.

For the text rule I prefer one small private helper to a framework call. string.IsNullOrWhiteSpace would say the same thing, but it only exists from .NET Framework 4 on, and I do not want this fix to depend on the target version. A null or empty test followed by Trim().Length == 0 works everywhere. The helper also makes the later Trim calls safe: once Validate passes, neither the host name nor the log name is null, so trimming them in the handler cannot fail on a null.

Load has to follow the same rule, otherwise the form contradicts itself. Today a stored log name of spaces is not empty, so it is put into cbEventType.Text, and with the stricter check the person would face an error about a field that looks untouched. Treating a blank stored name like a missing one selects index 0, "Application", which is already the fallback for a new activity. A stored " System " is shown as "System", which also gives the combo box a fair chance of matching its list.

I leave the credentials alone. A password may legitimately begin or end with a space, and the present checks say nothing about either credential. The filter values are copied as they are too, since I only know them as whatever the Value properties hold, and var keeps their types out of the handler. EventType is assigned twice from the same control at present; one assignment from the local is enough and gives the same result.

The comments need care, because several describe exactly the behaviour I am changing: the summary at the top, the remark that only exactly zero is rejected, the one about a null or empty log name, and the one explaining how IsValid keeps its value when Validate throws. Each has to say what is true afterwards. The message texts stay as they stand, since they already describe the intended rules correctly.

A test should pin down a host name of spaces raising "Host name cannot be empty", a log name of spaces raising "Event type can not be empty", and a negative duration raising "Maximum age is not positive". It should also confirm that "server01 " is saved as "server01" and that a blank stored log name loads as index 0. The most valuable case is a control whose read throws: afterwards every property of the activity, IsValid included, must equal what it was before OK was pressed. An ordinary valid set of values should still be saved and close the form.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a GetWindowEventLogs activity. On load, the activity's host, log name,
  * credentials, maximum age and seven filter values are copied into the controls. On OK, the form
- * validates and, if validation passes, writes the control values back and closes. Validation
+ * validates and, if validation passes, reads every control first and only then writes the values
+ * back and closes, so a control that fails to read leaves the activity as it was. Validation
  * throws on the first failing rule, and the click handler shows that message in an error box while
  * the form stays open. The activity is assigned only by the second constructor and is then read in
  * Load and written in the OK handler.
@@ -49,24 +50,34 @@
         {
             // The checks run in order and stop at the first failure; the catch in btnOk_Click
             // shows the exception message and leaves the form open.
-            if (string.IsNullOrEmpty(cbEventType.Text))
+            if (IsBlank(cbEventType.Text))
             {
                 throw new Exception("Event type can not be empty");
             }
 
-            if (string.IsNullOrEmpty(ucHostNameList1.HostName))
+            if (IsBlank(ucHostNameList1.HostName))
             {
                 throw new Exception("Host name cannot be empty");
             }
 
-            // Only exactly zero is rejected here; the designer starts DurationInSeconds at 0,
-            // while Load sets Duration from the activity's MaxAge.
-            if (this.userControlTimeout1.DurationInSeconds == 0)
+            // Zero and negative ages are both rejected; the designer starts DurationInSeconds at 0,
+            // while Load sets Duration from the activity's MaxAge, which may be negative.
+            if (this.userControlTimeout1.DurationInSeconds <= 0)
             {
                 throw new Exception("Maximum age is not positive");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a text setting holds nothing but white space.
+        /// </summary>
+        /// <param name="value">The text to check, may be null.</param>
+        /// <returns>True if the text is null, empty or only white space.</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -77,11 +88,11 @@
         private void FormGetWindowEventLogs_Load(object sender, EventArgs e)
         {
             this.ucHostNameList1.HostName = this._sender.HostName;
-            // A null or empty stored log name falls back to the first list item, so a new activity
-            // starts with a log selected.
-            if (!string.IsNullOrEmpty(this._sender.EventType))
+            // A blank stored log name falls back to the first list item, so a new activity starts
+            // with a log selected. The rule for blank is the same one that Validate applies.
+            if (!IsBlank(this._sender.EventType))
             {
-                this.cbEventType.Text = this._sender.EventType;
+                this.cbEventType.Text = this._sender.EventType.Trim();
             }
             else
             {
@@ -111,31 +122,52 @@
         {
             try
             {
-                // If Validate throws, this assignment never happens, so IsValid keeps whatever
-                // value the activity already had.
-                this._sender.IsValid = ((IValidatble)this).Validate();
-                if (this._sender.IsValid)
+                // If Validate or one of the reads below throws, nothing has been assigned yet, so
+                // the activity keeps its settings and its IsValid value.
+                bool isValid = ((IValidatble)this).Validate();
+                if (isValid)
                 {
+                    // Read every control before the first write. Validate has made sure that the
+                    // host name and the log name are not blank, so they can be trimmed here.
+                    var timeout = this.ActivityTimeout;
+                    var hostName = this.ucHostNameList1.HostName.Trim();
+                    var eventType = this.cbEventType.Text.Trim();
+                    var userName = userControlCredentials1.UserName;
+                    var password = userControlCredentials1.Password;
+                    var maxAge = this.userControlTimeout1.Duration;
+                    var filterCategory = this.fiCategory.Value;
+                    var filterComputer = this.fiComputer.Value;
+                    var filterDescription = this.fiDescription.Value;
+                    var filterEventCode = this.fiEventCode.Value;
+                    var filterSource = this.fiSource.Value;
+                    var filterType = this.fiType.Value;
+                    var filterUser = this.fiUser.Value;
+
                     // Both timeout fields come from ActivityTimeout; for example, 2 minutes gives
                     // TimeInSeconds 120.
-                    this._sender.Timeout = this.ActivityTimeout;
-                    this._sender.TimeInSeconds = this.ActivityTimeout.TotalSeconds;
-                    this._sender.HostName = this.ucHostNameList1.HostName;
-                    this._sender.EventType = this.cbEventType.Text;
-                    this._sender.UserName = userControlCredentials1.UserName;
-                    this._sender.Password = userControlCredentials1.Password;
-                    this._sender.EventType = this.cbEventType.Text;
-                    this._sender.MaxAge = this.userControlTimeout1.Duration;
-                    this._sender.FilterCategory = this.fiCategory.Value;
-                    this._sender.FilterComputer = this.fiComputer.Value;
-                    this._sender.FilterDescription = this.fiDescription.Value;
-                    this._sender.FilterEventCode = this.fiEventCode.Value;
-                    this._sender.FilterSource = this.fiSource.Value;
-                    this._sender.FilterType = this.fiType.Value;
-                    this._sender.FilterUser = this.fiUser.Value;
+                    this._sender.Timeout = timeout;
+                    this._sender.TimeInSeconds = timeout.TotalSeconds;
+                    this._sender.HostName = hostName;
+                    this._sender.EventType = eventType;
+                    this._sender.UserName = userName;
+                    this._sender.Password = password;
+                    this._sender.MaxAge = maxAge;
+                    this._sender.FilterCategory = filterCategory;
+                    this._sender.FilterComputer = filterComputer;
+                    this._sender.FilterDescription = filterDescription;
+                    this._sender.FilterEventCode = filterEventCode;
+                    this._sender.FilterSource = filterSource;
+                    this._sender.FilterType = filterType;
+                    this._sender.FilterUser = filterUser;
+                    // Marked valid last, once the complete set of values is in place.
+                    this._sender.IsValid = true;
                     // Reached only after every value has been copied back, so a failed validation
                     // never closes the form.
                     this.Close();
+                }
+                else
+                {
+                    this._sender.IsValid = false;
                 }
             }
             catch (Exception ex)
